A normal offer is meant to carry the monster its equipment is for, with 0 meaning none. Today that value comes only from the offer's own row. If the row gives 0, the offer counts as being for no monster, even when the equipment in it names one. The offer screen then skips its check on whether the player has that monster. Such an offer should report the monster its equipment names. A value given in the row still wins, and an offer that sells the monster together with its equipment must stay open to everyone.

The constructor of NormalSaleInfo fills EquipFor from one source, the row's own EquipFor value, and never returns to it. The loop that follows collects the items into Icons and stops there. Yet the comment on SaleType says that an equipment item names its own monster in Data2. The same fact can therefore stand in two places, and the constructor looks at only one of them.

This matters because 0 is a meaningful value. The class comment defines it as "none", and the offer screen takes it that way: it looks up MonsterUnlock only when EquipFor is not 0. A row with a 0 there, whose equipment plainly belongs to a monster, passes as an offer for nobody in particular. A player who lacks the monster can then probably be offered gear that is of no use to them. A row without the value most likely ends up the same, since XmlRow.Int probably gives 0 for a missing one; I should confirm that, but the fix does not depend on it.

I want to settle this in the constructor, not in the screen. EquipFor is a plain public field that callers read directly, and its documented meaning is "the monster it is for". If the object holds the right value once it is built, the existing check works unchanged. Teaching the screen to search the items would leave the field contradicting its own comment for every other reader.

The order of reading constrains the shape. The row's values are taken before ReadSubtree moves through the items, so the items are not known when EquipFor is first assigned. I keep that assignment where it is and fill the gap after the loop, when Icons is complete. Doing it inside the loop would be shorter, but it would give wrong answers for bundles, because an item that comes later can change the outcome.

The bundle is the case I care about most. An offer may hold a monster and the equipment for that same monster. Simply copying Data2 would tie the offer to a monster the buyer does not have yet, and the screen's check would then work against exactly the players the bundle is for. So a monster that the offer itself sells does not count. For a Monster item the id is in Data, and I compare it with the equipment's Data2 as numbers, whichever of the two items comes first.

The row's value keeps priority whenever it is not 0. If the row says 1002 and the equipment says 1003, EquipFor remains 1002, as it is now. I don't want to overrule a deliberate entry, and I have no ground for deciding which of the two is wrong. An explicit 0 is treated as not filled in, because equipment that names a monster contradicts "none".

Two examples with made-up ids. A row with EquipFor 0 and one Equipment item whose Data2 is "1003" leaves EquipFor at 0 under the present lines; under the new ones it becomes 1003, and the ownership check applies. A row with EquipFor 0, that same equipment and a Monster item whose Data is "1003" gives 0 today and still gives 0, because the buyer receives the monster in the same purchase.

Some smaller cases follow from this. EquipFor holds a single number, so an offer with equipment for several monsters reports the first one in item order that it does not also sell. Representing all of them would need a different field and a different check in the screen, which goes beyond this problem. An empty or unreadable Data2 counts as no monster, so I use int.TryParse: such a row loads today with EquipFor 0, and it should not begin to fail because of a value the constructor has ignored until now. Offers without equipment never match and keep the row's value.

One assumption needs checking against the offer data. The screen subtracts Global.MONSTER_INDEX_START from EquipFor to index MonsterUnlock, so Data2 has to use the same numbering as the row's value. The comment speaks of a monster in both places, so it probably does, but a differently numbered id would reach that lookup and could fall outside it. The comments on SaleType, on the class and on the field should also say where the value may come from, because whoever fills in the offers needs to know that Data2 now has this effect.

Tests should build a NormalSaleInfo from small XML rows and pin down five things: a 0 in the row with equipment that names a monster, a non-zero row value that disagrees with the equipment, the bundle with its items in both orders, equipment with an empty Data2, and an offer without equipment. The bundle in both orders is the most valuable, since that is what a later simplification into the reading loop would break.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What a sale item gives: Data holds the amount or monster id; Perk items name the powerup item
-/// in Data1, equipment names the shop item in Data1 and its monster in Data2.
+/// in Data1, equipment names the shop item in Data1 and its monster in Data2. A normal offer whose
+/// row gives no monster takes it from there.
 /// </summary>
 public enum SaleType
 {
@@ -54,7 +55,7 @@
 
 /// <summary>
 /// One normal offer: like a limited-time offer, paid in game currency, and for equipment the
-/// monster it is for (0 for none).
+/// monster it is for (0 for none), from the row or else from the equipment itself.
 /// </summary>
 public class NormalSaleInfo
 {
@@ -62,6 +63,10 @@
 	public int Origin;
 	public int Now;
 	public MRCurrencyType CostType;
+	/// <summary>
+	/// The monster the equipment is for: the row's value, or when that is 0 the monster the equipment
+	/// names, unless the offer sells that monster too. 0 for none.
+	/// </summary>
 	public int EquipFor;
 	public List<SaleIcon> Icons = new List<SaleIcon>();
 
@@ -71,6 +76,7 @@
 		Origin = XmlRow.Int(reader, "OriginalCost");
 		Now = XmlRow.Int(reader, "Cost");
 		CostType = XmlRow.Enum(reader, "CostType", MRCurrencyType.Coin);
+		// A 0 here is looked up in the equipment below, once all items are read.
 		EquipFor = XmlRow.Int(reader, "EquipFor");
 		XmlReader items = reader.ReadSubtree();
 		while (items.Read())
@@ -82,6 +88,53 @@
 				Icons.Add(icon);
 			}
 		}
+		if (EquipFor == 0)
+		{
+			EquipFor = FindEquipMonster();
+		}
+	}
+
+	/// <summary>
+	/// The first monster named by the offer's equipment that the offer does not sell as well, or 0.
+	/// </summary>
+	private int FindEquipMonster()
+	{
+		foreach (SaleIcon icon in Icons)
+		{
+			if (icon.Type == SaleType.Equipment)
+			{
+				int monster = ParseMonster(icon.Data2);
+				if (monster != 0 && !SellsMonster(monster))
+				{
+					return monster;
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether the monster is itself one of the offer's items, so that the buyer gets it anyway.
+	/// </summary>
+	private bool SellsMonster(int monster)
+	{
+		foreach (SaleIcon icon in Icons)
+		{
+			if (icon.Type == SaleType.Monster && ParseMonster(icon.Data) == monster)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The monster id in an item's data, 0 when it holds none.
+	/// </summary>
+	private static int ParseMonster(string data)
+	{
+		int monster;
+		return int.TryParse(data, out monster) ? monster : 0;
 	}
 }
 
